NoticeDlg.OnShow only copes with string keys. If a caller passes the notice number as an int or another non-string value, the cast throws. That happens after the dialog has started showing, so the banner, sorting order and English auto-close never get set up. A string with stray spaces around it, such as "1 ", quietly shows the fallback notice instead of notice 1.

Any key should be read by its text with surrounding whitespace ignored, so 3, "3" and " 3 " all pick notice 3. Null and unknown keys should still show the fallback, and every string key that works today should keep working.

OnShow compares the argument against the known keys through a chain of `(string)obj == ...` tests: "1", "2", "3", "4", "ad" and "体力不足", with a final else for everything else. The comment above the chain already admits the weak point: the cast throws if obj is not a string. A null obj casts fine to a null string, matches nothing and takes the fallback branch. Any other type, such as a boxed int, fails on the very first comparison with an InvalidCastException.

Where it fails makes this worse than a plain crash. `base.OnShow(obj)` has already run by then, so whatever the base class does to open the dialog has probably happened. Everything after the chain is skipped: setting the Canvas sortingOrder to 6, hiding the button and scheduling `Invoke("OnHide", 1f)` in English mode, and the `SDKTool.Instance.ShowAd` call for the banner. In English mode the button is hidden in Start, so the user could be left with a dialog that never closes itself and has no button to close it.

The second gap is quieter. Keys are compared exactly, so "1 " or " 3" match no branch and land in the final else. That branch shows slot 0, or slot 5 in English. There is no error, just the wrong notice, which is harder to notice than the crash.

The fix is to turn the argument into a key once, before the chain, and compare every branch against that key instead of casting obj six times. A string is used as it is and any other non-null value by its `ToString()`. Either way the result is trimmed. Null stays null, so the fallback still catches it. If some odd type returns null from ToString, that also stays null rather than crashing on Trim. I put this in a small static helper next to OnBtnListener because it touches no dialog state and the chain then reads the same as before, only with `key` in place of `(string)obj`.

I thought about rewriting the chain as a switch, or folding the slot pairs into a table. Either would reshape the whole method for a problem that lives entirely in how the key is read. The branches themselves, and their slightly uneven styles, are not the problem. Keeping them and only changing the comparisons keeps every slot choice exactly as it is. That matters because the English slots (6, 7, 8, 9 and 5 for the fallback) and the shared slots 11 and 12 must not shift.

Trim uses the framework's idea of whitespace. That covers ordinary spaces, tabs and line breaks, and I believe also the ideographic space that can slip into text typed on a Chinese keyboard. None of the real keys start or end with whitespace, so trimming cannot turn a key that matches today into one that does not. "体力不足" and "ad" are unchanged by it, and so are the digit keys.

Take obj = 3, a boxed int. Today the first comparison throws an InvalidCastException, base.OnShow has already run, and no banner, sorting order or auto-close follows. With the key read by its text, key becomes "3" and the third branch matches. sp gets sprites[3], or sprites[8] in English mode, then SetNativeSize. The rest of OnShow runs as it would for the string "3".

Take obj = "1 ". Today no branch matches, so the else shows sprites[0], or sprites[5] in English mode. With trimming, key is "1" and the first branch shows sprites[1], or sprites[6] in English mode, which is what the caller meant. A truly unknown string such as "x" still reaches the else and still shows slot 0 or 5, so the fallback behaviour the header describes is kept.

Enum values are worth one thought. An enum's ToString gives its name, not its number, so passing some enum member will probably not match "1" through "4" and will take the fallback rather than throw. That is still a clear improvement over the cast failing. I will not try to map enum members to numbers, because nothing in this class says which enum a caller would use.

Two comments become wrong and need fixing. The one above the chain says the cast throws for non-strings; it should now say that obj is read by its text and that null or unmatched keys reach the last branch. The header says the notice is picked by "the string key". It should say any key is read by its text with spaces ignored, give the 3 / "3" / " 3 " example, and state that null and unknown keys show the fallback. The rest of the header about slot numbers and the English auto-close stays as it is, since none of that changes.

Nothing a caller sees changes for inputs that work today. The test helper reads `sp.sprite.name` after the dialog is shown, and the host fills the sprites array with 13 entries. Every string key that matched before still reaches the same branch and the same slot, so those checks still see the same sprite names. OnBtnListener, OnHide and Start are untouched. The name of the new helper is private to this class, and its only call site is OnShow.

A test should pin down four things. Showing the notice dialog with the int 3 must not throw and must leave sp on the sprite from slot 3 (slot 8 in English mode). Showing it with "1 " must pick slot 1 rather than slot 0. Showing it with null or "x" must still pick slot 0 (or 5). After a non-string key, the rest of OnShow must still run, for instance by checking the Canvas sortingOrder is 6. That last check guards the part of the bug that is easy to miss: the early throw skipped the banner and the auto-close, not just the image.

@@ -1,6 +1,8 @@
 /*
- * Shows a notice image picked by the string key passed to OnShow, with a banner ad displayed while
- * the dialog is open. Each key maps to a fixed slot in the sprites array. In English mode, keys
+ * Shows a notice image picked by the key passed to OnShow, with a banner ad displayed while the
+ * dialog is open. The key is read by its text with surrounding whitespace ignored, so 3, "3" and
+ * " 3 " pick the same notice; a null or unknown key shows the fallback. Each key maps to a fixed
+ * slot in the sprites array. In English mode, keys
  * "1" to "4" and the fallback use the slot five higher, so the array needs at least 13 entries. In
  * English mode the close button is hidden and the dialog closes itself after one second; otherwise
  * OnBtnListener closes it.
@@ -34,9 +36,10 @@
     public override void OnShow(object obj)
     {
         base.OnShow(obj);
-        // The cast throws if obj is not a string; a null obj matches no key and falls to the last
-        // branch.
-        if ((string)obj == "1")
+        // The key is obj's text, so a non-string obj no longer throws; a null obj, or one whose text
+        // matches no key, falls to the last branch.
+        string key = NoticeKey(obj);
+        if (key == "1")
         {
             if (MonoSingleton<LocalizationManager>.Instance.isEnglish == true)
             {
@@ -50,7 +53,7 @@
             // SetNativeSize resizes the Image to the chosen sprite's pixel size.
             sp.SetNativeSize();
         }
-        else if ((string)obj == "2")
+        else if (key == "2")
         {
             if (MonoSingleton<LocalizationManager>.Instance.isEnglish == true)
             {
@@ -63,7 +66,7 @@
             
             sp.SetNativeSize();
         }
-        else if ((string)obj == "3")
+        else if (key == "3")
         {
             sp.sprite = sprites[3];
             if (MonoSingleton<LocalizationManager>.Instance.isEnglish == true)
@@ -72,7 +75,7 @@
             }
             sp.SetNativeSize();
         }
-        else if ((string)obj == "4")
+        else if (key == "4")
         {
             sp.sprite = sprites[4];
             if (MonoSingleton<LocalizationManager>.Instance.isEnglish == true)
@@ -81,7 +84,7 @@
             }
             sp.SetNativeSize();
         }
-        else if ((string)obj == "ad")
+        else if (key == "ad")
         {
             sp.sprite = sprites[11];
             if (MonoSingleton<LocalizationManager>.Instance.isEnglish == true)
@@ -90,7 +93,7 @@
             }
             sp.SetNativeSize();
         }
-        else if ((string)obj == "体力不足")
+        else if (key == "体力不足")
         {
             sp.sprite = sprites[12];
             if (MonoSingleton<LocalizationManager>.Instance.isEnglish == true)
@@ -123,6 +126,27 @@
 
 
     }
+    // Turns the OnShow argument into the key the branches compare against. A string is used as it
+    // is and any other value by its text, with surrounding whitespace removed either way. Null, or a
+    // value whose text is null, gives null and so picks the fallback notice.
+    static string NoticeKey(object obj)
+    {
+        if (obj == null)
+        {
+            return null;
+        }
+        string key = obj as string;
+        if (key == null)
+        {
+            key = obj.ToString();
+        }
+        if (key == null)
+        {
+            return null;
+        }
+        return key.Trim();
+    }
+
     public void OnBtnListener()
     {
         MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.SoundBtn, false, null, 6);
